The Help panel in the main menu is a single line about moving the paddle and launching the ball. It says nothing about the brick kinds, how many hits each takes, what each is worth, or what the twelve powerups do. Players have to learn all of that by trial.

The Help panel should gain pages that Previous and Next step through, with a page indicator: one page for the bricks and one for the powerups, each row showing its sprite. The hits, points and powerup list must come from the same rules the game is built with, so the help cannot drift from the game.

Today the Help panel is built with Panel("HelpPanel", canvas, manager), which gives it a Back button. One Label named HelpText follows, reading "Move the paddle, press Space to launch the ball and break every brick." Nothing else goes under it. The game has six brick kinds with different hit counts, point values and one indestructible kind, plus twelve powerups with quite different effects. A player opening Help learns about none of them.

The rules the help would describe live in two places. Brick works out MaxHealth, DestructionPoints and Indestructible inline from the BrickType: Orange and Purple take 2 hits and the rest 1, points are 10 times the type's number, and Metal gives 100 and is indestructible. Game builds the powerups as twelve separate calls to Powerup<T>, each with its own lambda setting subclass fields. If I simply wrote help text by hand, it would restate those numbers and that list a second time. The first time someone changes a point value or adds a powerup, the help would quietly lie. So the real job is twofold: build the pages, and give the brick rules and the powerup list one home that both the game and the help read.

For the bricks I pull the three inline expressions out of Brick into small helpers: BrickHealth, BrickPoints and BrickIndestructible. Brick assigns from them, so its results do not change. The help's brick page calls the same helpers through a BrickInfo formatter. The comment in Brick that explained the numbers moves onto the helpers, because that is now where the numbers live.

For the powerups I replace the twelve calls in Game with a static table, PowerupInfos, placed next to AchievementInfos. Each entry is a named tuple of the PowerupType, a one-line description and a Build action taking the parent and the type. Build calls Powerup<T> with exactly the lambda Game passes today: BallType.Fire for Fireball, PaddleSize.Large and Small, Damage -1 and 1, SpeedChange 1 and -1, BallType.Small, the empty action for GrabBall, and NumBalls 2, 3 and 4. Game then loops over the table.

The entries keep Game's order: Fireball, GrowPaddle, ShrinkPaddle, ExtraLife, LoseLife, FastBall, SlowBall, ShrinkBall, GrabBall, ThreeBall, FourBall, FiveBall. So the children of Powerups appear in the same order, with the same names, tags, inactive state and fields. The comment about NumBalls being one below the count in the name moves into the table beside those entries.

I considered a small nested class for the entries instead of a tuple. The tuple is shorter, though. Tuple literals convert element by element, so the lambdas in the array initializer type-check against Action<GameObject, PowerupType> without casts. Generic Powerup<T> cannot be stored directly because not every entry has the same T. Wrapping each call in a non-generic action is the least awkward way to keep the strongly typed setters.

The powerup sprite is built inline in Powerup<T> as a Sprite named after the type, 0.5 by 0.3. The help row should show the same picture, so I pull that into a PowerupSprite helper used by both. The brick rows reuse set 1's sprites, named BrickSet1 plus the colour from BrickColours at the same 0.95 by 0.28 size BrickSet gives them. The brick row loop walks BrickColours and casts i + 1 to BrickType. That is the same pairing Register relies on when _bricks[0] becomes BrickType 1 and feeds RedBrick.

The layout under HelpPanel becomes:
- the existing Back button;
- the existing HelpText label, unchanged, still the always-visible intro;
- two pages, BricksPage and PowerupsPage, each with a Title label and one row per item (rows are named after the type and hold an Image and an Info label);
- a PageNumber label;
- Previous and Next buttons.

I keep HelpText exactly where and as it is, because something may look it up by name under the panel. The new objects only add children after it.

Paging needs no new component. HelpPages keeps a local current index captured by both button lambdas. Each click calls ShowPage, which wraps the index by adding the page count before taking the remainder. It then activates only the chosen page, writes "n / count" into PageNumber and returns the wrapped index for the lambda to store. The lambdas are plain assignment expressions, which convert to UnityAction.

HelpPages calls ShowPage once with 0 while building. So the first page is active and the second is inactive before the panel is ever shown, and PageNumber starts as "1 / 2" rather than empty. The panel itself is still inactive from Panel, so none of this appears until ShowHelp opens it. Reopening the panel keeps whatever page was last shown, which seems fine for a help screen.

Some example values. For BrickType 3, the present code gives the prefab 1 health, 30 points and not indestructible, and Help says nothing. After the change the prefab is identical, and the bricks page row for that type reads "Green: 1 hit, 30 points", or whatever the enum name of type 3 is, since the text uses type.ToString(). For Metal, the prefab still gets 1 health, 100 points and Indestructible true, and the row reads "Metal: cannot be broken". For a two-hit kind the plural switches to "2 hits".

For paging: pressing Previous on page one computes (0 - 1 + 2) % 2 = 1. That activates PowerupsPage, deactivates BricksPage and sets PageNumber to "2 / 2". Pressing Next then gives (1 + 1 + 2) % 2 = 0, back to "1 / 2".

Edge cases are mostly about keeping the game unchanged. The loop in Game must hand each Build the Powerups object and the entry's own type, because Powerup<T> sets Type before the callback, exactly as before. ExtraLife must still get Damage -1 and LoseLife 1. The descriptions are player-facing text only and affect no field. The help rows are named after the powerup types, which duplicates names used under the Game scene's Powerups. That is harmless, since they are in a different scene and live under HelpPanel. The "Three Ball adds two more balls" wording follows NumBalls being 2. It is probably right that the count in the name is the total in play, but that reading of AddBallsPowerupController still has to be checked.

The header comment gains a sentence saying the help pages read the same brick rules and powerup table as Brick and Game. The Game comment about the powerup calls is rewritten to describe the loop.

A test should pin down several things:
- Under Powerups in the Game scene there are still twelve inactive children in the same order with the same field values, for example LoseLife's Damage of 1 and FiveBall's NumBalls of 4.
- The brick prefabs keep their health, points and indestructibility.
- HelpPanel contains BricksPage and PowerupsPage, with the first active and the second inactive.
- PageNumber reads "1 / 2" at the start.
- Clicking Previous shows the powerup page with "2 / 2", and clicking Next afterwards returns to the first page.
- The powerup page has one row per table entry, each showing the matching sprite name.

@@ -5,7 +5,8 @@
  * eight backgrounds and the level-button template, and registers MainMenu and Game as builders
  * Host looks up by name. The builders share the helpers at the end, which set name, tag, parent
  * and starting state. Sprites and clips are named placeholders, and a sprite carries only its
- * size.
+ * size. The help panel's pages read the same brick rules and powerup table that Brick and Game
+ * build from, so the help cannot describe numbers or powerups the game does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,41 @@
         "Collect every powerup", "Collect 200 lives", "Play 50 games", "Break 10000 bricks",
         "Score 4000 points", "Score 8000 points", "Score 16000 points", "Score 32000 points",
         "Complete 15 levels", "Complete 30 levels", "Complete 45 levels", "Complete all levels"
+    };
+
+    /// <summary>
+    /// One entry per powerup, in the order Game builds them under Powerups and the help lists them.
+    /// Build creates the powerup under the given parent with its subclass fields set; Info is the
+    /// line the help shows for it.
+    /// </summary>
+    private static readonly (PowerupType Type, string Info, Action<GameObject, PowerupType> Build)[] PowerupInfos =
+    {
+        (PowerupType.Fireball, "Fireball turns the ball into a fireball",
+            (parent, type) => Powerup<ChangeBallTypePowerupController>(parent, type, p => p.BallType = BallType.Fire)),
+        (PowerupType.GrowPaddle, "Grow Paddle makes your paddle larger",
+            (parent, type) => Powerup<PaddleSizePowerupController>(parent, type, p => p.PaddleSize = PaddleSize.Large)),
+        (PowerupType.ShrinkPaddle, "Shrink Paddle makes your paddle smaller",
+            (parent, type) => Powerup<PaddleSizePowerupController>(parent, type, p => p.PaddleSize = PaddleSize.Small)),
+        (PowerupType.ExtraLife, "Extra Life gives you one more life",
+            (parent, type) => Powerup<TakeDamagePowerupController>(parent, type, p => p.Damage = -1)),
+        (PowerupType.LoseLife, "Lose Life takes one life away",
+            (parent, type) => Powerup<TakeDamagePowerupController>(parent, type, p => p.Damage = 1)),
+        (PowerupType.FastBall, "Fast Ball speeds the ball up",
+            (parent, type) => Powerup<BallSpeedPowerupController>(parent, type, p => p.SpeedChange = 1)),
+        (PowerupType.SlowBall, "Slow Ball slows the ball down",
+            (parent, type) => Powerup<BallSpeedPowerupController>(parent, type, p => p.SpeedChange = -1)),
+        (PowerupType.ShrinkBall, "Shrink Ball makes the ball smaller",
+            (parent, type) => Powerup<ChangeBallTypePowerupController>(parent, type, p => p.BallType = BallType.Small)),
+        (PowerupType.GrabBall, "Grab Ball lets the paddle catch the ball",
+            (parent, type) => Powerup<GrabBallPowerupController>(parent, type, p => { })),
+        // NumBalls is one below the count in the name: 2 for ThreeBall, 3 for FourBall and 4 for
+        // FiveBall.
+        (PowerupType.ThreeBall, "Three Ball adds two more balls",
+            (parent, type) => Powerup<AddBallsPowerupController>(parent, type, p => p.NumBalls = 2)),
+        (PowerupType.FourBall, "Four Ball adds three more balls",
+            (parent, type) => Powerup<AddBallsPowerupController>(parent, type, p => p.NumBalls = 3)),
+        (PowerupType.FiveBall, "Five Ball adds four more balls",
+            (parent, type) => Powerup<AddBallsPowerupController>(parent, type, p => p.NumBalls = 4))
     };
 
     private static GameObject _levelButton;
@@ -167,6 +203,9 @@
 
         manager.HelpMenu = Panel("HelpPanel", canvas, manager);
         Label("HelpText", manager.HelpMenu.transform, "Move the paddle, press Space to launch the ball and break every brick.");
+        // Below the line that always shows, the help is split into pages that Previous and Next
+        // step through, wrapping from the last page back to the first.
+        HelpPages(manager.HelpMenu.transform);
 
         manager.CreditsMenu = Panel("CreditsPanel", canvas, manager);
         var credits = manager.CreditsMenu.AddComponent<CreditsMenu>();
@@ -250,22 +289,13 @@
         }
 
         var powerups = Make("Powerups");
-        // One powerup per type, each inactive under Powerups. The last argument sets the
-        // subclass's fields, for example Damage -1 for ExtraLife and 1 for LoseLife.
-        Powerup<ChangeBallTypePowerupController>(powerups, PowerupType.Fireball, p => p.BallType = BallType.Fire);
-        Powerup<PaddleSizePowerupController>(powerups, PowerupType.GrowPaddle, p => p.PaddleSize = PaddleSize.Large);
-        Powerup<PaddleSizePowerupController>(powerups, PowerupType.ShrinkPaddle, p => p.PaddleSize = PaddleSize.Small);
-        Powerup<TakeDamagePowerupController>(powerups, PowerupType.ExtraLife, p => p.Damage = -1);
-        Powerup<TakeDamagePowerupController>(powerups, PowerupType.LoseLife, p => p.Damage = 1);
-        Powerup<BallSpeedPowerupController>(powerups, PowerupType.FastBall, p => p.SpeedChange = 1);
-        Powerup<BallSpeedPowerupController>(powerups, PowerupType.SlowBall, p => p.SpeedChange = -1);
-        Powerup<ChangeBallTypePowerupController>(powerups, PowerupType.ShrinkBall, p => p.BallType = BallType.Small);
-        Powerup<GrabBallPowerupController>(powerups, PowerupType.GrabBall, p => { });
-        // NumBalls is one below the count in the name: 2 for ThreeBall, 3 for FourBall and 4 for
-        // FiveBall.
-        Powerup<AddBallsPowerupController>(powerups, PowerupType.ThreeBall, p => p.NumBalls = 2);
-        Powerup<AddBallsPowerupController>(powerups, PowerupType.FourBall, p => p.NumBalls = 3);
-        Powerup<AddBallsPowerupController>(powerups, PowerupType.FiveBall, p => p.NumBalls = 4);
+        // One powerup per PowerupInfos entry, in its order, each inactive under Powerups. Each
+        // entry's Build sets the subclass's fields, for example Damage -1 for ExtraLife and 1 for
+        // LoseLife.
+        foreach (var info in PowerupInfos)
+        {
+            info.Build(powerups, info.Type);
+        }
     }
 
     private static void Overlay(GameManager game)
@@ -296,6 +326,81 @@
         overlay.QuitButton.gameObject.SetActive(false);
     }
 
+    // ========== Help ========== //
+
+    private static void HelpPages(Transform panel)
+    {
+        var pages = new[] { BricksPage(panel), PowerupsPage(panel) };
+        var pageNumber = Label("PageNumber", panel, "");
+        // current is shared by both buttons, so Previous after Next returns to the same page.
+        var current = 0;
+        Button("Previous", panel, () => current = ShowPage(pages, pageNumber, current - 1));
+        Button("Next", panel, () => current = ShowPage(pages, pageNumber, current + 1));
+        // The first page is the one showing when the panel is first opened.
+        ShowPage(pages, pageNumber, current);
+    }
+
+    private static int ShowPage(GameObject[] pages, Text pageNumber, int index)
+    {
+        // index may step one past either end; adding the length before the remainder makes -1
+        // the last page and pages.Length the first.
+        index = (index + pages.Length) % pages.Length;
+
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].SetActive(i == index);
+        }
+
+        pageNumber.text = $"{index + 1} / {pages.Length}";
+        return index;
+    }
+
+    private static GameObject BricksPage(Transform panel)
+    {
+        var page = Make("BricksPage", panel);
+        Label("Title", page.transform, "Bricks");
+
+        // Rows follow BrickColours, so row i describes BrickType i + 1 and shows its set 1 sprite,
+        // the same pairing Register uses for _bricks.
+        for (int i = 0; i < BrickColours.Length; i++)
+        {
+            var type = (BrickType)(i + 1);
+            var row = Make(type.ToString(), page.transform);
+            row.AddComponent<Image>().sprite = new Sprite($"BrickSet1{BrickColours[i]}", 0.95f, 0.28f);
+            Label("Info", row.transform, BrickInfo(type));
+        }
+
+        return page;
+    }
+
+    private static string BrickInfo(BrickType type)
+    {
+        if (BrickIndestructible(type))
+        {
+            return $"{type}: cannot be broken";
+        }
+
+        var hits = BrickHealth(type);
+        return $"{type}: {hits} {(hits == 1 ? "hit" : "hits")}, {BrickPoints(type)} points";
+    }
+
+    private static GameObject PowerupsPage(Transform panel)
+    {
+        var page = Make("PowerupsPage", panel);
+        Label("Title", page.transform, "Powerups");
+        Label("Intro", page.transform, "Catch a falling powerup with the paddle to use it.");
+
+        // One row per PowerupInfos entry, in Game's order, showing the sprite the powerup falls with.
+        foreach (var info in PowerupInfos)
+        {
+            var row = Make(info.Type.ToString(), page.transform);
+            row.AddComponent<Image>().sprite = PowerupSprite(info.Type);
+            Label("Info", row.transform, info.Info);
+        }
+
+        return page;
+    }
+
     // ========== Prefabs ========== //
 
     private static GameObject Brick(BrickType type)
@@ -305,15 +410,32 @@
         brick.AddComponent<BoxCollider2D>().size = new Vector2(0.95f, 0.28f);
         var controller = brick.AddComponent<BrickController>();
         controller.Type = type;
-        // Orange and Purple take 2 hits and the rest take 1. Points are 10 times the type's
-        // number, so type 3 gives 30; Metal instead gives 100 and is indestructible.
-        controller.MaxHealth = type == BrickType.Orange || type == BrickType.Purple ? 2 : 1;
-        controller.DestructionPoints = type == BrickType.Metal ? 100 : 10 * (int)type;
-        controller.Indestructible = type == BrickType.Metal;
+        // The rules come from the helpers below, which the help's bricks page also reads.
+        controller.MaxHealth = BrickHealth(type);
+        controller.DestructionPoints = BrickPoints(type);
+        controller.Indestructible = BrickIndestructible(type);
         // One sprite slot per health point; the entries stay null here.
         controller.BrickSprites = new Sprite[controller.MaxHealth];
         controller.ExplosionSound = new AudioClip("Explosion");
         return brick;
+    }
+
+    // Orange and Purple take 2 hits and the rest take 1.
+    private static int BrickHealth(BrickType type)
+    {
+        return type == BrickType.Orange || type == BrickType.Purple ? 2 : 1;
+    }
+
+    // Points are 10 times the type's number, so type 3 gives 30; Metal instead gives 100.
+    private static int BrickPoints(BrickType type)
+    {
+        return type == BrickType.Metal ? 100 : 10 * (int)type;
+    }
+
+    // Only Metal is indestructible.
+    private static bool BrickIndestructible(BrickType type)
+    {
+        return type == BrickType.Metal;
     }
 
     private static GameObject BrickSet(int set)
@@ -405,7 +527,7 @@
         // SpawnRandom picks only inactive powerups, so each one starts hidden; its Rigidbody2D
         // holds the fall velocity that Initialize sets.
         powerup.SetActive(false);
-        powerup.AddComponent<SpriteRenderer>().sprite = new Sprite(type.ToString(), 0.5f, 0.3f);
+        powerup.AddComponent<SpriteRenderer>().sprite = PowerupSprite(type);
         powerup.AddComponent<BoxCollider2D>().isTrigger = true;
         powerup.AddComponent<Rigidbody2D>();
         var controller = powerup.AddComponent<T>();
@@ -413,4 +535,13 @@
         controller.Type = type;
         set(controller);
     }
+
+    /// <summary>
+    /// The sprite a powerup falls with, named after its type; the help's powerups page shows the
+    /// same one.
+    /// </summary>
+    private static Sprite PowerupSprite(PowerupType type)
+    {
+        return new Sprite(type.ToString(), 0.5f, 0.3f);
+    }
 }
